The cavity wall example takes exactly one frame depth per run. Anyone who wants to know at which depth the catalogue strips start or stop fitting has to run it again for every depth and compare the outputs by hand. Let KOZIJN also be given as a range, VAN..TOT or VAN..TOT..STAP in mm, with the results shown per depth. A single depth must keep printing what it prints now.

Run reads three numbers, and the third, kozijn, goes through one double.Parse into one set of points. PlaatsingKozijn sits at kozijn, AansluitingKozijn at kozijn + 20 and BeginAftimmerlat at kozijn + 60, and all style codes are then checked against that one placement. The frame depth is the value one most naturally wants to vary with the wall held fixed, yet it is the one that forces a fresh run each time. A text such as 100..140 is not a meaningful single number: with a point as decimal sign, double.Parse rejects it with a FormatException.

I let the third argument carry the range instead of adding a separate option, because every argument from the fourth on is taken as a style code, so an extra word there would be mistaken for one. Two dots as separator also stay clear of the decimal comma or point a culture may use, whereas a comma-separated list of depths would clash with a decimal comma. The same separator serves for the optional step, which defaults to 10 mm.

The points depend on the depth, so each depth needs its own set. I move the point setup and the loop over the codes into ToonPlaatsing, which builds a new DhInvoegPunten per call. Calling ZetPunt again on a shared object would probably work too, but that rests on how it treats a point that is already set, and a fresh object avoids the question. Run keeps the parsing and walks the depths. A line naming the depth appears only when there is more than one, so a single depth prints no extra line.

With 100 140 120 and some codes, the present lines place the frame at 120, its connection at 140 and the start of the aftimmerlat at 180. Under the new lines LeesDiepten returns just 120, and those three points come out the same. With 100 140 100..140..20 the new lines give depths 100, 120 and 140, each under its own heading, while the wall points stay put because buitenblad and spouw do not change. Leaving off the step gives 100, 110, 120, 130 and 140.

The end of the range counts when a step lands on it. Each depth is computed as start plus a multiple of the step, not by repeated addition, and the bound has a tiny tolerance so that a fractional step does not lose the last depth to rounding. A step that does not land on the end stops below it: 100..125 yields 100, 110 and 120. A zero or negative step would never finish, and a reversed range would silently show nothing, so both raise an ArgumentException, as do more than three parts. A test should pin down the single depth without a heading, an inclusive end, a fractional step and the refused ranges.

@@ -12,13 +12,40 @@
     ///                                            placed at depth KOZIJN; per frame style code (00..13 as the profiles name them) the bottom,
     ///                                            side and top strips of the component catalogue (DhInvoegTestData, no database) that fit,
     ///                                            and how far the frame must move for each.
+    ///                                            KOZIJN may also be a range VAN..TOT (every 10 mm) or VAN..TOT..STAP, end included;
+    ///                                            the strips are then listed per depth.
     /// </summary>
     public static class Invoeging
     {
         public static void Run(string[] args)
         {
             DhInvoegMagazijn.GebruikTestData = true;
-            double buitenblad = double.Parse(args[0]), spouw = double.Parse(args[1]), kozijn = double.Parse(args[2]);
+            double buitenblad = double.Parse(args[0]), spouw = double.Parse(args[1]);
+            List<double> diepten = LeesDiepten(args[2]);
+            foreach (double kozijn in diepten)
+            {
+                if (diepten.Count > 1) Console.WriteLine("kozijn op " + kozijn + " mm");
+                ToonPlaatsing(buitenblad, spouw, kozijn, args.Skip(3));
+            }
+        }
+
+        // "120" is one depth, "100..140" is every 10 mm, "100..140..20" every 20 mm.
+        static List<double> LeesDiepten(string tekst)
+        {
+            double[] delen = tekst.Split(new[] { ".." }, StringSplitOptions.None).Select(d => double.Parse(d)).ToArray();
+            if (delen.Length == 1) return new List<double> { delen[0] };
+            double van = delen[0], tot = delen[1], stap = delen.Length > 2 ? delen[2] : 10;
+            if (delen.Length > 3 || tot < van || stap <= 0)
+                throw new ArgumentException("kozijn: VAN..TOT of VAN..TOT..STAP, met VAN <= TOT en STAP > 0");
+            List<double> diepten = new List<double>();
+            // the small margin keeps TOT in the range when STAP is a fraction
+            for (int i = 0; van + i * stap <= tot + 1e-6; i++)
+                diepten.Add(van + i * stap);
+            return diepten;
+        }
+
+        static void ToonPlaatsing(double buitenblad, double spouw, double kozijn, IEnumerable<string> codes)
+        {
             DhInvoegPunten punten = new DhInvoegPunten();
             punten.ZetPunt(InvoegPuntType.BuitenkantBuitenblad, new DhGePunt(0, 0, 0));
             punten.ZetPunt(InvoegPuntType.BinnenkantBuitenblad, new DhGePunt(0, buitenblad, 0));
@@ -26,7 +53,7 @@
             punten.ZetPunt(InvoegPuntType.PlaatsingKozijn, new DhGePunt(0, kozijn, 0));
             punten.ZetPunt(InvoegPuntType.AansluitingKozijn, new DhGePunt(0, kozijn + 20, 0));
             punten.ZetPunt(InvoegPuntType.BeginAftimmerlat, new DhGePunt(0, kozijn + 60, 0));
-            foreach (string code in args.Skip(3))
+            foreach (string code in codes)
             {
                 DhKozijnStijlInvoegTypeEnum? stijl = DhKozijnProfielKaderPlaatsing.VanCodeNaarInvoegType(code);
                 Console.WriteLine("kozijnstijl " + code + ": " + (stijl?.ToString() ?? "onbekend"));
